When a client has a session, any WebException makes it try to renew that session and, if that works, send the request again. A 404, a 500 or a timeout has nothing to do with the session, yet it costs a renewal and a second request, which is unwelcome for calls that change data. Client authors should be able to state which HTTP status codes justify a renewal, for blocking and async calls alike. Other failures should then surface after one attempt, still honouring UnwrapWebException. Clients that state nothing must behave exactly as today.

Both catch blocks ask only two questions before they renew: is there a session, and has this call already renewed it. If there is a session and no renewal has happened yet, the blocking path goes straight to TryRenewSession and the async path to TryRenewSessionAsync. The exception is caught as a WebException, but nothing about it is examined before the renewal, neither its status nor whether the server answered at all. So a missing resource, a server fault and a rejected token are all treated as if the session were at fault.

That is a reasonable default when little is known about the remote service, but it is wasteful for a service with clear status codes. A renewal is a callback of unknown cost, and once it succeeds the loop goes round and the same request goes out again. For a read that is only noise. For a call that changes data and fails with a 500 after the server has done part of the work, a second send may do that work twice. The person who writes the client knows which codes mean a stale session, and today has no way to say so.

I want the choice to be opt-in. It is tempting to make 401 the only trigger for everyone, but some services probably answer an expired session with 403 or something odder, and clients talking to them rely on the present breadth. There are many concrete clients deriving from WebApiClientBase, SinToolsApi and SinArchiviPrivacyApi among them, and none should change its results because the base class gains an option. A field that stays null until a client sets it gives exactly that: null means every WebException qualifies, as now.

For the shape of the option I considered a boolean beside UnwrapWebException that means "only on 401". It is smaller, but it fixes one code and would need a sibling as soon as a service uses another. A list of HttpStatusCode values covers both cases with little more code. I make it a protected method, RenewSessionOnlyOn, because the knowledge belongs to whoever writes the client for a given service and not to each consumer of it. A derived constructor body is the natural place to call it; the base constructor runs earlier, but it has no need of the field.

The decision itself goes into one private helper, MayRenewSession, used by both paths, so the blocking and async versions cannot drift apart on this rule. It sits in front of the renewal call with a short-circuiting and, so when the answer is no, the callback is never invoked and sessionRenewed simply stays false. From there the existing handling of a failed renewal takes over. I prefer that to a separate early throw, since it keeps one exit for "not renewed".

That also settles how this meets UnwrapWebException. The property wraps the error in a ClientException when a session exists and cannot be renewed. A consumer who turned it on expects that wrapping when renewal does not rescue the call, and a renewal that was deliberately skipped is the same situation from the outside. The summary on the property says "cannot be renewed", which would become too narrow, so it has to mention the skipped case as well.

Take a client with a session whose renewal callback succeeds, and a call answered with 404. Under the present lines sessionRenewed becomes true, the request is sent again, and if the second answer is also 404 the guard at the top of the catch block rethrows it: two requests and one renewal. With the client limited to HttpStatusCode.Unauthorized, the helper returns false for 404, the callback is not run, and the first error comes out after one request. A 401 on the same client still renews and retries as before.

Failures without an HTTP answer need a decision too. On a timeout or a refused connection the Response of the WebException is null, so there is no code to compare. Once a client has limited renewal, I treat these as not matching, because a status that never arrived cannot be one of those named. With no limit they still renew, as today.

Two argument cases remain. A null array gets an ArgumentNullException, in line with the rest of the class. An empty call is legal and means that no failure triggers a renewal, which follows from the rule without special code. I state it in the summary, along with the fact that a later call replaces the earlier list, so nobody expects the codes to accumulate.

Tests should pin the unlimited default first: a 404 with a successful callback gives one renewal and two requests. Then, limited to 401, a 404 and a timeout should give no renewal and one request, and a 401 should give one of each extra. Each case belongs on both the blocking and the async path, with one 404 case repeated with UnwrapWebException on to check for ClientException. It still has to be checked that the request helpers let the WebException through with its Response intact, since the comparison depends on it.

@@ -40,6 +40,12 @@
 		private readonly ParametersParser _parametersParser;
 
 		/// <summary>
+		/// Null until RenewSessionOnlyOn is called; while null, every WebException may start a
+		/// session renewal.
+		/// </summary>
+		private HashSet<HttpStatusCode> _renewalStatusCodes;
+
+		/// <summary>
 		/// AutoRegisterMethod runs here, before the derived class's constructor body.
 		/// </summary>
 		protected WebApiClientBase(string baseUri)
@@ -65,10 +71,28 @@
 		}
 
 		/// <summary>
-		/// Only matters when a session exists and cannot be renewed; the WebException is then
-		/// wrapped in ClientException instead of being rethrown.
+		/// Only matters when a session exists and is not renewed, either because the renewal fails
+		/// or because RenewSessionOnlyOn rules it out; the WebException is then wrapped in
+		/// ClientException instead of being rethrown.
 		/// </summary>
 		public bool UnwrapWebException { get; set; } = false;
+
+		/// <summary>
+		/// Limits the renewal and retry after a failed call to the given HTTP status codes. Any
+		/// other failure, including one without an HTTP response such as a timeout, is reported
+		/// after the first attempt. A later call replaces the earlier codes, and an empty list
+		/// means that no failure renews the session.
+		/// </summary>
+		/// <example>
+		/// In the constructor of a derived class: RenewSessionOnlyOn(HttpStatusCode.Unauthorized);
+		/// </example>
+		protected void RenewSessionOnlyOn(params HttpStatusCode[] statusCodes)
+		{
+			if (statusCodes == null)
+				throw new ArgumentNullException(nameof(statusCodes));
+
+			_renewalStatusCodes = new HashSet<HttpStatusCode>(statusCodes);
+		}
 
 		/// <summary>
 		/// Service URI followed by the calling method's name, found the same way as in CallWebApi.
@@ -170,8 +194,9 @@
 					if (_session == null || sessionRenewed)
 						throw;
 
-					// Only the renewal callback runs here, not the refresh-token grant.
-					sessionRenewed = _session.TryRenewSession();
+					// Only the renewal callback runs here, not the refresh-token grant. A failure
+					// that may not renew the session is handled like a renewal that failed.
+					sessionRenewed = MayRenewSession(we) && _session.TryRenewSession();
 
 					if (!sessionRenewed)
 					{
@@ -231,8 +256,9 @@
 					if (_session == null || sessionRenewed)
 						throw;
 
-					// Renewal through the async callback, or the sync one on the thread pool.
-					sessionRenewed = await _session.TryRenewSessionAsync();
+					// Renewal through the async callback, or the sync one on the thread pool, under
+					// the same condition as the blocking path.
+					sessionRenewed = MayRenewSession(we) && await _session.TryRenewSessionAsync();
 
 					if (sessionRenewed) continue;
 
@@ -246,6 +272,20 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Tells whether a failed call may renew the session, according to the status codes given
+		/// to RenewSessionOnlyOn.
+		/// </summary>
+		private bool MayRenewSession(WebException exception)
+		{
+			if (_renewalStatusCodes == null)
+				return true;
+
+			// Response is null when the server never answered, so there is no status to match.
+			return exception.Response is HttpWebResponse response
+				&& _renewalStatusCodes.Contains(response.StatusCode);
 		}
 
 		private Uri GetServiceUri(string baseUri)
